A bounty list can only tell you about single bounties. Anyone who wants the total a hitman has collected, or the sum still unpaid, has to walk the list and add up the amounts. A view bound to the list also has no way to learn when that sum changes. The list should report its own total and raise a change notification for it whenever the total may have moved: when bounties are added, removed, replaced or cleared, or when one bounty's amount is edited. Reordering and a change of busted player should not count as a change to the total.

Today `Bounties` is an `ObservableCollection<Bounty>` that keeps a `PropertyChanged` subscription on each item. `OnCollectionChanged` unsubscribes the old items and subscribes the new ones. `ClearItems` detaches everything before the base clear. `ContainedElementChanged` forwards a bounty's property change as the collection's own `PropertyChanged` and then calls `OnCollectionChanged(null)`, which becomes a Reset. So a view learns that some bounty changed, but nothing in the list says what the bounties add up to. We know that `Player` builds a `Bounties` and loops over it, and that `Tournament` adds `new Bounty(finishedPlayer, BountyAmount)` to a hitman's list and builds a further `Bounties` list. Summing is the natural next question for both, and each would otherwise repeat the same loop.

I want a read-only `TotalAmount` on `Bounties` that sums `Amount` over the items, plus a `PropertyChanged` notification named "TotalAmount" raised whenever the sum may differ. I compute the total on each read rather than caching it in a field. A field would have to be kept in step through every path: insert, remove, replace, clear, item edit and deserialization. It would also add state to a `[Serializable]` type whose stored form saved data may depend on. A computed getter adds no field, so the serialized layout stays as it is. The lists are a handful of bounties, so summing on demand costs nothing worth caching. The sum is an `int`, matching `Amount`.

For the notification I add a small private helper that calls `OnPropertyChanged(new PropertyChangedEventArgs("TotalAmount"))`. That is the same protected method `ContainedElementChanged` already uses to forward item changes. It is called from two places.

The first is the non-null branch of `OnCollectionChanged`, after the subscription bookkeeping and after `base.OnCollectionChanged(e)`. Raising it after the base call means a listener that reacts to "TotalAmount" sees a collection whose handlers have already heard about the structural change. It also means the raise happens outside the base class's reentrancy block. Add, Remove, Replace and Reset can all change the sum. Move cannot, since its old and new item lists hold the same bounty, so I skip the raise when `e.Action` is `NotifyCollectionChangedAction.Move`. `ClearItems` needs no extra call: after it detaches the handlers it calls `base.ClearItems()`, which raises a Reset with a real argument. That Reset goes through the non-null branch and produces the total notification, with the total reading 0.

The second place is `ContainedElementChanged`. Here I raise the total only when the forwarded property name is "Amount". Changing `BustedPlayer` does not touch the sum, and raising it then would make bound totals refresh for no reason. By the usual convention a null or empty property name means everything changed, so I treat that as a possible amount change too. `Bounty` never sends such a name today, but a listener should not miss a real change if it ever does. The order inside the handler becomes: forward the item's property change, raise "TotalAmount" if it applies, then signal Reset through `OnCollectionChanged(null)`. The null branch of `OnCollectionChanged` still only substitutes a Reset and skips the bookkeeping. It does not raise the total itself, because the handler has already decided whether to. I update the comment on that branch to say so, so nobody adds a second raise there.

One subtlety is that `Bounty`'s setters notify even when set to the same value. Setting `Amount` to its current value therefore still produces a "TotalAmount" notification, although the sum is unchanged. That is harmless: listeners re-read the getter and get the same number. I leave the setters alone, because changing that behaviour is outside this request and the header comment documents it.

Here is an example. Add `new Bounty(p, 50)` and then `new Bounty(q, 25)` to an empty list. Today each add raises Count, Item[] and an Add notification, and a caller has to loop to find 75. With the new lines each add also raises "TotalAmount", and the getter returns 50 after the first add and 75 after the second. If the first bounty's `Amount` is then set to 40, today the list raises "Amount" on itself followed by a Reset. Now it raises "Amount", then "TotalAmount", then the Reset, and `TotalAmount` reads 65. Setting that bounty's `BustedPlayer` instead raises "BustedPlayer" and a Reset, with no total notification, just as the sum stays 75. Moving the second bounty to index 0 raises "Item[]" and the Move notification, with no "TotalAmount", and the total stays 75.

Nothing existing changes for callers. `new Bounties()`, `Add`, enumeration with `foreach` and the existing notifications keep their order and content. The new property name only adds an extra `PropertyChanged` event, which listeners that filter by name simply ignore. I also extend the file header so it mentions the total alongside the rest of the collection's behaviour.

A test should pin down several things. The total should be right after adds, a remove, a replace via the indexer and a clear (0). "TotalAmount" should fire for each of those. It should fire when an item's `Amount` is edited and not when its `BustedPlayer` is. A `Move` should not raise it. After `Clear`, editing a former item should raise nothing on the list, which confirms the handlers really were detached.

@@ -3,7 +3,9 @@
  * even to the same value. Bounties is an observable list of these that subscribes to each item's
  * PropertyChanged as items are added and removed. It turns any item change into a collection
  * PropertyChanged plus a Reset notification, so views bound to the list refresh when a single
- * bounty is edited.
+ * bounty is edited. The list also reports the sum of its amounts as TotalAmount and raises
+ * PropertyChanged for it whenever items are added, removed, replaced or cleared, or an item's
+ * Amount changes.
  */
 using System;
 using System.ComponentModel;
@@ -114,11 +116,33 @@
 
   
 
+        /// <summary>
+        /// The sum of the amounts of every bounty in the list. Computed on each read, so it adds
+        /// nothing to the serialized form; PropertyChanged is raised with "TotalAmount" whenever
+        /// the sum may have changed.
+        /// </summary>
+        public int TotalAmount
+        {
+            get
+            {
+                int total = 0;
+                foreach (Bounty bounty in this)
+                    total += bounty.Amount;
+                return total;
+            }
+        }
+
+        private void NotifyTotalAmountChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalAmount"));
+        }
+
         // Keep the item subscriptions in step with the collection
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // A null argument, as sent by ContainedElementChanged, is replaced by a Reset
-            // notification and skips the subscription bookkeeping.
+            // notification and skips the subscription bookkeeping; that handler decides itself
+            // whether the total changed, so no TotalAmount notification is raised here.
             if (e != null)
             {
                 // Old items are unsubscribed before new ones are subscribed, so a Move, whose old
@@ -128,6 +152,10 @@
                 if (e.NewItems != null)
                     Subscribe(e.NewItems);
                 base.OnCollectionChanged(e);
+
+                // A Move only reorders the same bounties, so the sum cannot change.
+                if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                    NotifyTotalAmountChanged();
             }
             else
             {
@@ -169,12 +197,15 @@
 
        
         /// <summary>
-        /// Forwards the bounty's property name as the collection's own PropertyChanged, then
-        /// signals Reset so bound views re-read every item.
+        /// Forwards the bounty's property name as the collection's own PropertyChanged, raises
+        /// TotalAmount when the bounty's Amount (or every property) changed, then signals Reset
+        /// so bound views re-read every item.
         /// </summary>
         private void ContainedElementChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e);
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Amount")
+                NotifyTotalAmountChanged();
             OnCollectionChanged(null);
         }
 
